The main window's saved size is trusted blindly. Whatever width and height sit in the settings are handed back, so a width of 0 or a tiny height is restored as an unusable window. This can happen when the window is closed while minimized. The only way out is to edit the settings file by hand. Only the size is remembered: the window's position and maximized state are lost between sessions.

Please make the stored window placement trustworthy:
- Reject implausible sizes in favour of the defaults.
- Remember position and maximized state as well.
- Let the whole placement be saved and reset in one step without corrupting the last good values.

Today the window settings are two independent integer properties, WindowSizeWidth and WindowSizeHeight. Both live in the WindowSize section. Each getter returns `_oTcConfig.GetValue` with WINDOW_SIZE_WIDTH_DEFAULT (652) or WINDOW_SIZE_HEIGHT_DEFAULT (446) as the fallback. The setters write whatever they are given. The defaults therefore apply only when the entry is missing. Any stored value comes back as is, including 0 or a negative number.

That is the weakness. A form that saves its Size on closing while minimized typically reports a collapsed size. A careless caller can also store 0. From then on every start restores that size, and nothing in the settings layer corrects it.

The same class already corrects bad stored values elsewhere. RequestTimeout treats anything not above zero as missing and substitutes its default. So there is precedent for the settings layer refusing an implausible number rather than passing it through. I want the same for the window dimensions. The difference is that I will not write the default back on read. A window-size read happens on every start, and I prefer the getter to stay side-effect free. The next real save replaces the bad entry anyway.

To do that, I introduce minimum constants WINDOW_SIZE_WIDTH_MIN (200) and WINDOW_SIZE_HEIGHT_MIN (150). Both sit well below the 652 by 446 defaults. I also add a small private helper, ReadWindowDimension, which reads an entry from the WindowSize section and returns the default when the stored value is below the minimum. Both getters call it. That keeps the rule in one place instead of duplicating the comparison in two properties, and the comment above the width getter changes to say the defaults now also cover undersized values. The setters keep storing the value unchanged. Someone who writes 100 still has 100 in the file, but reading gives the default.

The second gap is that only the size is remembered. Position and maximized state are lost. I add three entries to the same WindowSize section: WindowPositionLeft, WindowPositionTop and WindowMaximized. Reusing the existing section keeps all placement data together. It also leaves every existing entry name untouched, so older settings files keep working and the width and height entries keep their meaning.

Position has a twist that size does not: there is no safe "missing" value. On a monitor to the left of or above the primary one, coordinates are legitimately negative, and 0 is also a valid coordinate. The -1 marker trick that RequestTimeout uses would be wrong here. Checking HasEntry on the two coordinates would work for a fresh file, but it gives no way to forget a position later. The store's interface, as used here, offers only GetValue, SetValue and HasEntry, with nothing to delete an entry. So I keep an explicit boolean, WindowPositionSaved, exposed read-only as HasWindowPosition. The position getters return 0 while that flag is false, and callers are expected to consult HasWindowPosition before placing the window.

Saving the placement piecemeal through separate setters is what produces half-written, inconsistent state. So the main entry point is a single SaveWindowPlacement(iLeft, iTop, iWidth, iHeight, bMaximized). It always records the maximized flag. If either dimension is below its minimum, it stores nothing else and returns false, so the last good bounds survive a close while minimized. Otherwise it writes width, height, left and top, sets the saved flag to true and returns true. The contract, stated in the doc comment, is that the bounds passed are the restored (normal) bounds even when the window is maximized. That way un-maximizing later lands somewhere sensible.

I considered exposing setters on the position properties, mirroring the size properties. I decided against it, because setting Left alone cannot sensibly decide whether the position is now "saved". The one-call save makes that decision unambiguous. WindowMaximized does get a setter, since toggling it alone is harmless.

For symmetry on the read side, GetWindowPlacement fills all five values through out parameters and returns HasWindowPosition. A form's load handler then reads one consistent picture instead of five property calls scattered through its code. It simply composes the existing getters, so the minimum rule applies to it automatically.

ResetWindowPlacement restores a clean state. It writes the width and height defaults, zeroes left and top, and sets the saved and maximized flags to false. Since entries cannot be removed, writing explicit defaults is the honest way to reset. After a reset, HasWindowPosition reads false and the size getters return 652 and 446, exactly as a fresh file would.

Worked examples. Say the file holds WindowSizeWidth = 0 and WindowSizeHeight = 446. Today the width reads as 0. With the new rule it reads as 652, because 0 is below 200, and the height stays 446. With a stored width of 800, as an existing test sets, both old and new code return 800. Now take a minimized close that calls SaveWindowPlacement(-32000, -32000, 160, 28, false). The maximized entry becomes false, nothing else is written, the call returns false, and the previously stored 800 by 446 and position remain. A call of SaveWindowPlacement(-1200, 40, 900, 600, true) stores all five values plus the saved flag and returns true. GetWindowPlacement then yields -1200, 40, 900, 600, true and returns true.

Edge cases worth noting. A settings file written before this change has no position entries and no saved flag, so HasWindowPosition reads false and positions read 0, which is the desired "never saved" behaviour. A stored height exactly equal to 150 is accepted, since the check is strictly below the minimum. A width of 199 is rejected. I am not attempting to check that a saved position is still on a connected screen. That needs the windowing library, which this utility assembly does not reference, so it belongs in the form that restores the window.

Callers elsewhere only touch Tracing, DTCName, UserName, GetCompanyPath and RequestTimeout, plus the width setter in a test. None of their results change. The width setter still stores 800 and the getter still returns it. The file header comment gains a sentence describing where the placement lives and the minimum rule, so it stays accurate.

Tests should pin down several things:
- A stored width or height below the minimum reads as the default, while the boundary value itself is accepted.
- SaveWindowPlacement with a collapsed size returns false and leaves the earlier bounds intact, yet updates the maximized flag.
- A normal save round-trips through GetWindowPlacement, including negative coordinates.
- ResetWindowPlacement makes HasWindowPosition false and brings the size back to 652 by 446.

@@ -3,8 +3,10 @@
  * through one lazily created shared instance. Each property maps to a section and entry pair in
  * the underlying TcConfig store and supplies a default when the entry is absent. A few getters
  * also write a value back, so reading them can change the stored settings. Creating the instance
- * seeds the two mapping-tool URLs when the process is not hosted. Callers reach the instance only
- * through getIntTcConfigInstance.
+ * seeds the two mapping-tool URLs when the process is not hosted. The main window's placement
+ * (size, position and maximized state) is kept in the WindowSize section; a stored size below
+ * the minimum reads as the default size. Callers reach the instance only through
+ * getIntTcConfigInstance.
  */
 using System;
 using System.IO;
@@ -61,6 +63,12 @@
         private const string WINDOW_SIZE_HEIGHT = "WindowSizeHeight";
         private const int WINDOW_SIZE_WIDTH_DEFAULT = 652;
         private const int WINDOW_SIZE_HEIGHT_DEFAULT = 446;
+        private const int WINDOW_SIZE_WIDTH_MIN = 200;
+        private const int WINDOW_SIZE_HEIGHT_MIN = 150;
+        private const string WINDOW_POSITION_LEFT = "WindowPositionLeft";
+        private const string WINDOW_POSITION_TOP = "WindowPositionTop";
+        private const string WINDOW_POSITION_SAVED = "WindowPositionSaved";
+        private const string WINDOW_MAXIMIZED = "WindowMaximized";
 
         //members
         private TcConfig.TcConfig _oTcConfig;
@@ -354,12 +362,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one window dimension from the WindowSize section. A missing entry, or a stored
+        /// value below iMinimum, yields iDefault. The stored entry is not rewritten here; the next
+        /// save replaces it.
+        /// </summary>
+        private int ReadWindowDimension(string sEntry, int iDefault, int iMinimum)
+        {
+            int iValue = _oTcConfig.GetValue(WINDOW_SIZE, sEntry, iDefault);
+            if (iValue < iMinimum)
+                return iDefault;
+
+            return iValue;
+        }
+
         public int WindowSizeWidth
         {
             get
             {
-                // The defaults of 652 by 446 apply until a size has been saved.
-                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_SIZE_WIDTH, WINDOW_SIZE_WIDTH_DEFAULT);
+                // The defaults of 652 by 446 apply until a size has been saved, and also when a
+                // stored width or height is below WINDOW_SIZE_WIDTH_MIN (200) or
+                // WINDOW_SIZE_HEIGHT_MIN (150), for instance after a close while minimized.
+                return ReadWindowDimension(WINDOW_SIZE_WIDTH, WINDOW_SIZE_WIDTH_DEFAULT, WINDOW_SIZE_WIDTH_MIN);
             }
             set
             {
@@ -371,12 +395,113 @@
         {
             get
             {
-                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_SIZE_HEIGHT, WINDOW_SIZE_HEIGHT_DEFAULT);
+                return ReadWindowDimension(WINDOW_SIZE_HEIGHT, WINDOW_SIZE_HEIGHT_DEFAULT, WINDOW_SIZE_HEIGHT_MIN);
             }
             set
             {
                 _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_SIZE_HEIGHT, value);
             }
+        }
+
+        /// <summary>
+        /// True once a placement has been stored through SaveWindowPlacement and not reset since.
+        /// While false, the window position should be chosen by the caller.
+        /// </summary>
+        public bool HasWindowPosition
+        {
+            get
+            {
+                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_POSITION_SAVED, false);
+            }
+        }
+
+        public int WindowPositionLeft
+        {
+            get
+            {
+                // Coordinates may be negative on a monitor left of or above the primary one, so
+                // no value serves as a marker; 0 is returned while no position has been saved.
+                if (!HasWindowPosition)
+                    return 0;
+
+                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_POSITION_LEFT, 0);
+            }
+        }
+
+        public int WindowPositionTop
+        {
+            get
+            {
+                if (!HasWindowPosition)
+                    return 0;
+
+                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_POSITION_TOP, 0);
+            }
+        }
+
+        public bool WindowMaximized
+        {
+            get
+            {
+                // Reads false when the entry is absent.
+                return _oTcConfig.GetValue(WINDOW_SIZE, WINDOW_MAXIMIZED, false);
+            }
+            set
+            {
+                _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_MAXIMIZED, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole window placement in one call. iLeft, iTop, iWidth and iHeight are the
+        /// restored (normal) bounds, also when bMaximized is true. The maximized flag is always
+        /// written. When iWidth or iHeight is below its minimum, as for a minimized window, the
+        /// bounds are not written, the previous ones are kept, and false is returned.
+        /// </summary>
+        public bool SaveWindowPlacement(int iLeft, int iTop, int iWidth, int iHeight, bool bMaximized)
+        {
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_MAXIMIZED, bMaximized);
+
+            if (iWidth < WINDOW_SIZE_WIDTH_MIN || iHeight < WINDOW_SIZE_HEIGHT_MIN)
+                return false;
+
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_SIZE_WIDTH, iWidth);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_SIZE_HEIGHT, iHeight);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_LEFT, iLeft);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_TOP, iTop);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_SAVED, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole window placement at once. Sizes follow the same minimum rule as
+        /// WindowSizeWidth and WindowSizeHeight. Returns HasWindowPosition; when it is false the
+        /// position values are 0 and should not be applied.
+        /// </summary>
+        public bool GetWindowPlacement(out int iLeft, out int iTop, out int iWidth, out int iHeight, out bool bMaximized)
+        {
+            iWidth = WindowSizeWidth;
+            iHeight = WindowSizeHeight;
+            iLeft = WindowPositionLeft;
+            iTop = WindowPositionTop;
+            bMaximized = WindowMaximized;
+
+            return HasWindowPosition;
+        }
+
+        /// <summary>
+        /// Puts the window placement back to its defaults: 652 by 446, no saved position and not
+        /// maximized. Entries are overwritten with those values because the store keeps them.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_SIZE_WIDTH, WINDOW_SIZE_WIDTH_DEFAULT);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_SIZE_HEIGHT, WINDOW_SIZE_HEIGHT_DEFAULT);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_LEFT, 0);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_TOP, 0);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_POSITION_SAVED, false);
+            _oTcConfig.SetValue(WINDOW_SIZE, WINDOW_MAXIMIZED, false);
         }
     }
 }
